The store gives each of the six system fields a fixed index, but that information only runs one way. Code that holds an index and needs to know which system field it belongs to, if any, has to repeat the numbers itself, and those copies can drift from the ones used here. The store should answer that question directly: return the shared descriptor for each of the six indexes, and a clear "no such field" for any other number. Existing descriptors, their index values and the order of everything must stay as they are. The new lookup is only for use inside the assembly.

The static constructor creates six SystemField instances, passing each one a kind, an index and a type definition. The indexes are bare literals in those calls: 0 for RowVersion, then 2000000000 through 2000000004 for Id, CreatedAt, CreatedBy, ModifiedAt and ModifiedBy. The only other statement of the high range is the summary above IdField, which repeats the two end values in prose. Nothing gives the numbers a name, so no other code can refer to them without typing them again.

The gap is the reverse direction. A caller who knows it wants CreatedBy reads the field and is done; SystemFields.CreatedBy and SystemFields.ModifiedAt do exactly that, returning CreatedByField and ModifiedAtField. A caller who starts from a number such as 2000000002 gets no help from the store. It probably ends up comparing against its own copy of the literal, and a wrong digit in a ten-digit number like that is easy to miss in review. Since this class is where the numbers are assigned, it is also the right place to interpret them.

I want the lookup and the construction to share one source for the values, otherwise I merely add a second set of literals a few lines away from the first. So I give each index a named constant, use those names in the six constructor calls, and use the same names as the case labels of a FindByIndex method. If two constants were ever given the same value by mistake, the switch would stop compiling because of the duplicate label, which is a useful check to get for free. The plain int constants stand exactly where int literals stand now, so the constructor calls keep their meaning.

One alternative is to walk the list of descriptors and compare each one's index. That would avoid the switch, but it depends on how SystemField exposes its index, and in these lines the index appears only as a constructor argument, so I would have to check that type first. A dictionary is another option, yet it would be one more static that has to be filled after the six assignments, in a constructor whose comments already warn about ordering. Range arithmetic on the high block would be shorter, but it would quietly rely on the numbers staying consecutive, and RowVersion at 0 would still need its own branch. A switch over six constants has none of these problems.

For the result I use FSharpOption of SystemField. Most integers are not system field indexes, so a miss is an ordinary answer and should not throw. The class already builds its lists with FSharpList, so an option from the same core library fits the surroundings and makes the absent case explicit in the signature. One thing to remember is that None is represented as a null reference, so C# callers should test the option itself before reading its Value.

Two inputs show the difference. With 2000000002, the present constructor puts that number into CreatedByField, but there is no member that takes the number and returns the field. Afterwards FindByIndex(2000000002) gives Some holding CreatedByField, the same reference that SystemFields.CreatedBy returns. With 2000000005, one past the last descriptor, the store has nothing to say today either; afterwards the method falls to the default branch and returns None. The same goes for 1999999999, for 1 and for any negative number.

Index 0 deserves a thought. It belongs to RowVersion, and it is also the value an uninitialised int carries, so a caller passing an unset index will receive RowVersionField. That is the correct reading of the numbers as assigned, and I do not want to special-case it. It also assumes that ordinary columns never use 0, which is probably so given that RowVersion holds it, but that should be confirmed wherever the lookup is first called.

Initialization order stays safe. Calling a static method on this class triggers the static constructor just as a field read does, so all six fields are assigned before FindByIndex can return one to an outside caller. The class summary speaks only of field reads, so I extend it to cover the call. The header comment gains a sentence about the lookup, and the IdField summary now refers to the constant names so that the numbers are written in one place only.

A test should pin the mapping with literal numbers instead of the constants, so that an accidental change to a value fails: 0 and 2000000000 to 2000000004 each return the very same instance as the matching field, checked by reference. It should also cover the neighbours, namely -1, 1, 1999999999 and 2000000005, all giving None. SystemFields needs no change for this, because the fields it reads keep their names and types; whether it should offer the lookup publicly is a separate decision.

@@ -3,7 +3,9 @@
  * in static readonly fields that the public SystemFields accessors read. A static constructor
  * creates each SystemField with its kind, index and type. It then builds three lists: all fields,
  * taken from those same instances, all kinds in tag order, and an empty list. Every field here is
- * written once during type initialization and is not reassigned afterwards.
+ * written once during type initialization and is not reassigned afterwards. The index of each
+ * descriptor is a named constant, and FindByIndex uses the same constants to map an index back to
+ * its descriptor.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
@@ -12,11 +14,27 @@
 namespace Support;
 
 /// <summary>
-/// The static constructor runs before the first read of any field, so every reader gets the same
-/// instances.
+/// The static constructor runs before the first read of any field and before the first call to
+/// FindByIndex, so every reader gets the same instances.
 /// </summary>
 internal static class SystemFieldStore
 {
+    
+    /// <summary>
+    /// The index given to each descriptor and matched by FindByIndex. RowVersion sits at 0, and the
+    /// other five are consecutive.
+    /// </summary>
+    internal const int RowVersionIndex = 0;
+    
+    internal const int IdIndex = 2000000000;
+    
+    internal const int CreatedAtIndex = 2000000001;
+    
+    internal const int CreatedByIndex = 2000000002;
+    
+    internal const int ModifiedAtIndex = 2000000003;
+    
+    internal const int ModifiedByIndex = 2000000004;
     
     /// <summary>
     /// RowVersion is the only descriptor with index 0, and the only one typed as a big integer.
@@ -26,7 +44,7 @@
     
     /// <summary>
     /// Id, CreatedBy and ModifiedBy are typed as GUIDs, and CreatedAt and ModifiedAt as date-times.
-    /// Their indexes run from 2000000000 to 2000000004 in the order Id, CreatedAt, CreatedBy,
+    /// Their indexes run from IdIndex to ModifiedByIndex in the order Id, CreatedAt, CreatedBy,
     /// ModifiedAt, ModifiedBy.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -67,12 +85,12 @@
     {
         // All six descriptors must be assigned before the lists below are built. Each type
         // definition gets an empty position array.
-        RowVersionField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.RowVersion, 0, global::Vallavan.Syntax.TypeDefinition.NewTypeBigInteger(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
-        IdField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.Id, 2000000000, global::Vallavan.Syntax.TypeDefinition.NewTypeGUID(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
-        CreatedAtField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.CreatedAt, 2000000001, global::Vallavan.Syntax.TypeDefinition.NewTypeDateTime(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
-        CreatedByField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.CreatedBy, 2000000002, global::Vallavan.Syntax.TypeDefinition.NewTypeGUID(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
-        ModifiedAtField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.ModifiedAt, 2000000003, global::Vallavan.Syntax.TypeDefinition.NewTypeDateTime(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
-        ModifiedByField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.ModifiedBy, 2000000004, global::Vallavan.Syntax.TypeDefinition.NewTypeGUID(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        RowVersionField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.RowVersion, RowVersionIndex, global::Vallavan.Syntax.TypeDefinition.NewTypeBigInteger(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        IdField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.Id, IdIndex, global::Vallavan.Syntax.TypeDefinition.NewTypeGUID(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        CreatedAtField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.CreatedAt, CreatedAtIndex, global::Vallavan.Syntax.TypeDefinition.NewTypeDateTime(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        CreatedByField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.CreatedBy, CreatedByIndex, global::Vallavan.Syntax.TypeDefinition.NewTypeGUID(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        ModifiedAtField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.ModifiedAt, ModifiedAtIndex, global::Vallavan.Syntax.TypeDefinition.NewTypeDateTime(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
+        ModifiedByField = new global::Vallavan.Syntax.SystemField(global::Vallavan.Syntax.SystemFieldKind.ModifiedBy, ModifiedByIndex, global::Vallavan.Syntax.TypeDefinition.NewTypeGUID(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>.Empty));
         // Each SystemFields property read here returns the store field assigned above. This works
         // only because those assignments have already run inside this constructor. If this line
         // moved above them, the reads would see the fields still null, and the list would hold
@@ -84,4 +102,29 @@
         // An empty list, so its length is 0.
         NoFields = FSharpList<global::Vallavan.Syntax.SystemField>.Empty;
     }
+    
+    /// <summary>
+    /// Returns the shared descriptor that carries the given index, or None when the index belongs
+    /// to no system field.
+    /// </summary>
+    internal static FSharpOption<global::Vallavan.Syntax.SystemField> FindByIndex(int index)
+    {
+        switch (index)
+        {
+            case RowVersionIndex:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.Some(RowVersionField);
+            case IdIndex:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.Some(IdField);
+            case CreatedAtIndex:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.Some(CreatedAtField);
+            case CreatedByIndex:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.Some(CreatedByField);
+            case ModifiedAtIndex:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.Some(ModifiedAtField);
+            case ModifiedByIndex:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.Some(ModifiedByField);
+            default:
+                return FSharpOption<global::Vallavan.Syntax.SystemField>.None;
+        }
+    }
 }
